GetModifiedSupportsForCheckMember can report one node more than once when two design members of the same check member share it. The node may appear twice in one list. It may even be both added and unchanged, if one design member finds a support there and the other finds only the bare node. Each node should appear once across added, removed and unchanged, and a support found by any design member should take precedence over the attachment flag alone. Nodes without a support may now come after all supported ones. Otherwise the lists cannot be trusted as a comparison.

GetModifiedSupportsForCheckMember goes through the sub-items of the check member and handles each design member on its own, while the three out lists collect the results of all of them. For each design member it first looks at the supports and then at the nodes in nod. The only protection against sorting a node twice is that the matched tuple is taken out of attIndexes, so that the later loop over nod does not find it again.

That protection ends with the design member. As its comment says, attIndexes is rebuilt for each one, so a node sorted for the first design member is back in the list for the second. Two consecutive design members probably meet at a common node, typically at an inner support, so I expect this to be an ordinary case for a compound member with several spans.

Take node 7 with its attachment flag set, and suppose both design members find a support there without an offset. Today the first pass adds node 7 to added, the second pass finds a fresh tuple for 7, and added ends up holding the node twice. With the new code the first pass records 7 in sortedNodeIds, the second call to Add returns false, and the node is listed once.

The worse case is a contradiction. Suppose the first design member has node 7 only in nod, while the second finds a support there with an offset. Today the first pass looks only at the flag and puts 7 into added, and the second pass puts it into withoutChange. After the change the first pass only stores the pair of node 7 and true in pendingNodes. The second pass places 7 in withoutChange, and the final loop skips it because its Id is already known.

Removing duplicates at the end, for example with Distinct on each list, would cure only the first example. It cannot decide between two lists that both contain node 7. Remembering the Ids alone is not enough either: if the bare node were sorted immediately, the first design member would win and the support found later would be ignored. The support should decide, because its result takes the offset into account and the bare node has only its flag. For that reason the bare nodes wait until every design member has been searched.

I also considered building attIndexes once before the loop and continuing to take matched tuples out of it. That would prevent repeats across design members, but it has the same precedence problem. It would also move the reading of the compound member's nodes to an earlier point, and I would have to check whether anything done per design member affects those nodes first. Leaving the list where it is and adding a set that outlives the loop avoids that question.

Once the set exists, taking the tuple out of attIndexes serves no purpose, so that call goes. The set is also stricter within a single design member: the present comment admits that a second support with the same Id can still match a duplicate tuple, and now it cannot. The first support that matches a tuple decides, and later supports at the same node are ignored. In the condition, attIndex is tested for null before Add runs, so a support whose node has no tuple is still ignored and its Id is not recorded.

The bare nodes keep their rule: a set flag gives added, a cleared flag gives unchanged, and a node without a tuple is ignored. The flag is stored together with the node when it is found, so it comes from the tuple list of that design member. If several design members report the same bare node and none has a support there, the first stored pair decides and the others are skipped.

One visible side effect is the order. With several design members, bare nodes now follow the supported nodes of all of them, where today they follow only those of their own design member. With a single design member the supports already come before the nodes in nod, so the order within each list stays as it is. I do not expect a consumer to depend on the position of a node in these lists, but that should be checked.

A test should use a check member with two design members that share a node and assert that its Id occurs exactly once across the three lists. It should cover a support in both, and a bare node in one with an offset support in the other, with the design members in either order, because precedence must not depend on which comes first. A bare node shared by both and a group with a single design member complete the set, the latter to show that ordinary results and their order are preserved.

@@ -318,8 +318,10 @@
         /// Returns false, with three empty lists, unless the check member is an
         /// ICompoundCheckMember1D with a compound member and it and its compound member are both
         /// an ISameMember1DValidator.
-        /// Otherwise it sorts the support nodes of each design member into added, removed and
-        /// unchanged.
+        /// Otherwise it sorts the support nodes of the design members into added, removed and
+        /// unchanged. A node shared by several design members is listed once. The first support
+        /// found at the node decides, whichever design member finds it; the attachment flag alone
+        /// decides only when no design member finds a support there.
         /// </summary>
         public static bool GetModifiedSupportsForCheckMember(ICheckMember checkMember, IServiceInputParam serviceInputParam, Projection2D projection,
         out IList<IPoint3D> added, out IList<IPoint3D> removed, out IList<IPoint3D> withoutChange) {
@@ -354,6 +356,16 @@
                 }
             }
 
+            // Ids of the nodes already placed in one of the out lists. The set is kept across all
+            // design members, because neighbouring design members can share a node.
+            var sortedNodeIds = new HashSet<int>();
+
+            // Nodes found without a support, each with its attachment flag. They wait until every
+            // design member has been searched, because another one may still find a support at the
+            // same node. The result can differ: a flagged node is unchanged when its support has
+            // an offset, but added when it is judged by the flag alone.
+            var pendingNodes = new List<Tuple<IPoint3D, bool>>();
+
             foreach (var item in (checkMember as IDesignGroup).GetSubItems()) {
 
                 if (item is IDesignMember dm) {
@@ -374,6 +386,8 @@
                     // Rebuilt for each design member from the compound member's nodes. Each tuple
                     // pairs OriginalNode.Index with an attachment flag, which is taken from
                     // OurNode except in the XZ projection, where OriginalNode's flag is used.
+                    // Nodes sorted for an earlier design member appear here again, so
+                    // sortedNodeIds is what keeps them from being sorted twice.
                     var attIndexes = new List<Tuple<int, bool>>();
 
                     foreach (var n in ((checkMember as ICompoundCheckMember1D).GetCompMem() as ICompoundMember1D).GetNodes()) {
@@ -388,7 +402,8 @@
                         // The support's node is matched by its model item Id against the stored
                         // OriginalNode.Index.
                         Tuple<int, bool> attIndex = attIndexes.FirstOrDefault(r => r.Item1 == (sup.MarkedNode as IModelItem).Id);
-                        if (attIndex != null) {
+                        // Add returns false when an earlier support has already placed this node.
+                        if (attIndex != null && sortedNodeIds.Add(attIndex.Item1)) {
                             var np = sup.Position;
                             bool hasOffset = false;
 
@@ -419,29 +434,33 @@
                                 else
                                     withoutChange.Add(sup.MarkedNode);
                             }
-
-                            // Removing the matched tuple keeps the same node from being classified
-                            // again in the loop over nod. A second support with the same Id can
-                            // still match any duplicate tuple.
-                            bool rem = attIndexes.Remove(attIndex);
                         }
                     }
 
-                    // Nodes left unmatched by the supports are sorted by their attachment flag
-                    // alone, with no offset test: true gives added, false gives unchanged. Nodes
-                    // with no tuple are ignored.
+                    // Nodes not yet placed by a support are only collected here, since a later
+                    // design member may find a support at the same node. Nodes with no tuple are
+                    // ignored.
                     foreach (var nod2 in nod) {
                         var p = nod2.Item1;
 
                         Tuple<int, bool> bb = attIndexes.FirstOrDefault(r => r.Item1 == (p as IModelItem).Id);
-                        if (bb != null) {
-                            if (bb.Item2)
-                                added.Add(nod2.Item1);
-                            else
-                                withoutChange.Add(nod2.Item1);
-                        }
-                    }
-                }
+                        if (bb != null && !sortedNodeIds.Contains(bb.Item1))
+                            pendingNodes.Add(new Tuple<IPoint3D, bool>(p, bb.Item2));
+                    }
+                }
+            }
+
+            // Nodes for which no design member found a support are sorted by their attachment flag
+            // alone, with no offset test: true gives added, false gives unchanged.
+            foreach (var pending in pendingNodes) {
+                // Skips a node that a later support has placed, and repeats of the same node.
+                if (!sortedNodeIds.Add((pending.Item1 as IModelItem).Id))
+                    continue;
+
+                if (pending.Item2)
+                    added.Add(pending.Item1);
+                else
+                    withoutChange.Add(pending.Item1);
             }
 
             // Also true when the group has no design members, in which case all three lists stay
